When a phalanx has SkillHP, that shield soaks up hurt during an attack and the soaked amount is never recorded. ExportHurt only counts what reached CurHP, so an attacker who spends a round breaking a shield looks idle, and nobody can say how much a shield saved.

A camp should be able to report, per slot, how much hurt its own shields absorbed and how much its strikes spent on enemy shields, covering base hits, counterattacks and assists. The attack log should be able to show it on request, off by default. Combat results, ExportHurt and existing log text must stay as they are.

Attack settles hurt three times: the base hit on dc, the counterattack on ac, and the assist on dc again. Each time it takes one of two paths. If the target's RealCurHp minus the hurt stays above zero, AdjustHurt lets the shield soak what it can and the remainder goes into the striker's ExportHurt. Otherwise SkillHP is set to 0 and the target's CurHP goes into ExportHurt. Both paths use up shield, and neither writes down how much.

The loss is easy to see with numbers. Take a target with SkillHP 150 and CurHP 500, hit for 100, and assume RealCurHp is CurHP plus SkillHP, which the arithmetic here strongly suggests. The hit does not kill, so AdjustHurt returns 0 and leaves SkillHP at 50. ExportHurt grows by 0, and the local hurt is overwritten with 0 too. A strike that took two thirds of a shield leaves no trace in the totals.

The killing path loses it as well. With SkillHP 30, CurHP 500 and a hit of 99999, the else branch zeroes the shield and credits 500. The 30 points the shield stood for are gone. Any count that only looks at what AdjustHurt takes off would miss this case, so I have to measure the shield itself and not the change in hurt.

That gives me the measure: read SkillHP before settling and again afterwards, and the difference is what was absorbed. It holds for both paths. In the first example it is 150 minus 50, so 100. In the second it is 30 minus 0, so 30. For a partial soak, SkillHP 30 against a hit of 100 with plenty of CurHP, AdjustHurt returns 70 and the difference is again 30, so 70 and 30 add up to the full hit.

The three settlement blocks are the same rule with different names in it, so adding the measurement three times would mean three chances to get it slightly wrong. I prefer to move the rule into one private method, SettleHurt, which takes the striker, the target, the target's camp and the hurt, and returns the hurt that Attack goes on to subtract. On the killing path it returns the hurt unchanged, just as the present branch leaves the variable alone.

I considered recording inside AdjustHurt instead. It is public and static, it knows only the phalanx and the hurt, and it has neither a striker nor a camp to credit. It also never runs on the killing path. Changing its signature could break code elsewhere that probably applies skill damage through it. So AdjustHurt keeps its shape and behaviour, and the recording sits one level up.

There are two questions to answer, so I keep two tallies. mShieldHurt belongs to the striking camp and is indexed by own slot and enemy slot, which allows both a per-attacker figure and a per-target total in the manner of GetTotalExportHurt. mAbsorbedHurt belongs to the camp whose shields did the work and is indexed by its own slot. The second could be derived from the opposing camp's table, but only if the reader still holds every opponent, and a camp should be able to speak for itself.

Direction matters for the counterattack. There dc strikes and ac is hit, so the credit has to go to the other camp's table while the absorbed amount goes to this one. I call SettleHurt on camp with this as the target's camp. Since it is the same class, the private method is reachable. The base hit and the assist both run on this camp with camp as the target's side, and the assist is credited to the slot of ap, not of ac.

Order must not shift. Today the base hit and the counterattack are both settled before dc.CurHP is reduced, and the assist is settled after that reduction. I keep this sequence, because the assist has to see the shield and HP the base hit left. If the base hit already killed the target, its SkillHP is 0 when the assist is settled, so the assist absorbs nothing and no shield point is counted twice.

Zero and odd values need only a little care. A hurt of 0 against a shielded target takes nothing off, so the difference is 0 and nothing is added. I only record a difference above zero, so a SkillHP that somehow went negative and was then reset to 0 cannot push a tally down. When ap is null the assist is not settled at all, and its absorbed amount keeps the starting value of 0.

The tallies should describe one battle, so they are cleared where StartHp is taken. That is the point from which the camp HP ratios are measured, which makes it a natural baseline for this too. Array.Clear handles the two-dimensional table as well as the flat one, and System is all it needs.

For the log I add a public switch, LogShieldHurt, false by default. When both it and enable_log are on, one more line follows the existing text: the amount the target's shield took from the base hit and the assist together, and the amount the attacker's shield took from the counterattack. With the switch off the string is exactly what it is today. The battle round loop calls Attack with positional arguments and reads the log through an out parameter, so I want no new parameter there.

The readers follow conventions already in use. GetAbsorbedHurt and GetShieldHurt take a 0-based slot and return 0 when it is outside 0 to 8, which is gentler than throwing for a pure statistic. GetTotalShieldHurt returns nine values by enemy slot, so it can be laid beside GetTotalExportHurt. I use long and not float, because SkillHP and the hurt are whole numbers and large totals should stay exact. Hurt applied to shields outside Attack, by skills for instance, is not counted, and the comments say so.

A test should pin the three examples, checking the tally on both camps along with the unchanged ExportHurt and the remaining SkillHP. It should cover a shielded attacker hit by a counterattack, to catch the two sides being swapped, and a shield broken partly by the base hit and partly by the assist, with each share credited to its own slot. It should also compare the log with the switch off against the present text, and check that the tallies are zero again once the camp is started.

@@ -103,6 +103,21 @@
         /// Fixed at nine slots; empty positions stay null, and every loop below skips them.
         /// </summary>
         private ScSLGPhalanx[] mPhalanxs = new ScSLGPhalanx[9];
+        /// <summary>
+        /// Hurt from this camp's strikes that enemy shields (SkillHP) took: first index is the own
+        /// slot, second the enemy slot, both 0-based. ExportHurt holds only what reached CurHP, so
+        /// the two never overlap.
+        /// </summary>
+        private long[,] mShieldHurt = new long[9, 9];
+        /// <summary>
+        /// Hurt that this camp's own shields took in Attack, by 0-based slot.
+        /// </summary>
+        private long[] mAbsorbedHurt = new long[9];
+        /// <summary>
+        /// When true, Attack adds a line with the absorbed hurt to its log. It has no effect while
+        /// enable_log is false.
+        /// </summary>
+        public bool LogShieldHurt = false;
         public float Magic_Factor = 1.0F;
         /// <summary>
         /// Sub-camp built in Start that holds the same phalanx objects of types 1 and 2, in the
@@ -293,6 +308,9 @@
                     }
                 }
             }
+            // The shield tallies cover one battle, so they start from zero together with StartHp.
+            Array.Clear(mShieldHurt, 0, mShieldHurt.Length);
+            Array.Clear(mAbsorbedHurt, 0, mAbsorbedHurt.Length);
             StartHp = GetCurCampHp();
         }
 
@@ -499,6 +517,37 @@
         }
 
         /// <summary>
+        /// Settles one hit by this camp's phalanx from on phalanx to of toCamp: uses up the shield,
+        /// credits ExportHurt and records what the shield absorbed on both camps. Returns the hurt
+        /// the caller still has to subtract from CurHP; a killing hit is returned unchanged.
+        /// </summary>
+        private long SettleHurt(ScSLGPhalanx from, ScSLGPhalanx to, ScSLGCamp toCamp, long hurt, out long absorbed)
+        {
+            int fromSlot = from.FormationID - 1;
+            int toSlot = to.FormationID - 1;
+            long shield = to.SkillHP;
+            if (to.RealCurHp - hurt > 0)
+            {
+                hurt = AdjustHurt(to, hurt);
+                from.ExportHurt[toSlot] += hurt;
+            }
+            else
+            {
+                to.SkillHP = 0;
+                from.ExportHurt[toSlot] += to.CurHP;
+            }
+
+            // Measured on the shield itself, so a killing hit counts the shield it broke as well.
+            absorbed = shield - to.SkillHP;
+            if (absorbed > 0)
+            {
+                mShieldHurt[fromSlot, toSlot] += absorbed;
+                toCamp.mAbsorbedHurt[toSlot] += absorbed;
+            }
+            return hurt;
+        }
+
+        /// <summary>
         /// SkillHP works as a shield that soaks hurt first and is reduced in place. For example,
         /// SkillHP 30 with hurt 100 returns 70 and leaves SkillHP 0. SkillHP 150 with hurt 100
         /// returns 0 and leaves 50.
@@ -659,45 +708,21 @@
             around.ActiveExtra = isExtra;
 
             //损耗值校正
-            if (dc.RealCurHp - hurt > 0)
-            {
-                hurt = AdjustHurt(dc, hurt);
-                ac.ExportHurt[dc.FormationID - 1] += hurt;
-            }
-            else
-            {
-                dc.SkillHP = 0;
-                ac.ExportHurt[dc.FormationID - 1] += dc.CurHP;
-            }
+            long hurtAbsorbed = 0;
+            long bbAbsorbed = 0;
+            long assistAbsorbed = 0;
+            hurt = SettleHurt(ac, dc, camp, hurt, out hurtAbsorbed);
 
             // The counterattack uses the same shield and overkill rules, credited to the
-            // defender's ExportHurt for the attacker's slot.
-            if (ac.RealCurHp - bbHurt > 0)
-            {
-                bbHurt = AdjustHurt(ac, bbHurt);
-                dc.ExportHurt[ac.FormationID - 1] += bbHurt;
-            }
-            else
-            {
-                ac.SkillHP = 0;
-                dc.ExportHurt[ac.FormationID - 1] += ac.CurHP;
-            }
+            // defender's side for the attacker's slot.
+            bbHurt = camp.SettleHurt(dc, ac, this, bbHurt, out bbAbsorbed);
 
             dc.CurHP -= hurt;
             // tCampHp is sampled after the base hit only, before the assist damage lands.
             around.tCampHp = (float)camp.GetCurCampHp() / (float)camp.StartHp;
             if (ap != null)
             {
-                if (dc.RealCurHp - assistHurt > 0)
-                {
-                    assistHurt = AdjustHurt(dc, assistHurt);
-                    ap.ExportHurt[dc.FormationID - 1] += assistHurt;
-                }
-                else
-                {
-                    dc.SkillHP = 0;
-                    ap.ExportHurt[dc.FormationID - 1] += dc.CurHP;
-                }
+                assistHurt = SettleHurt(ap, dc, camp, assistHurt, out assistAbsorbed);
             }
 
 
@@ -732,6 +757,10 @@
                         + (isExtra ? "【触发了一次额外攻击】\n" : "") + ((ac.IsDefend == 0 ? "[攻击方 方阵位置]" : "[防守方 方阵位置]") + ac.FormationID.ToString()) + "当前血量为：" + (ac.CurHP).ToString()
                         + ((dc.IsDefend == 0 ? "[攻击方 方阵位置]" : "[防守方 方阵位置]") + dc.FormationID.ToString()) + "当前血量为：" + (dc.CurHP).ToString();
             }
+            if (enable_log && LogShieldHurt)
+            {
+                log += "\n护盾吸收伤害：" + (hurtAbsorbed + assistAbsorbed).ToString() + " 护盾吸收反击伤害：" + bbAbsorbed.ToString();
+            }
             if (PushAttackRoundCB != null)
             {
                 PushAttackRoundCB(around);
@@ -758,6 +787,49 @@
                     mPhalanxs[i].CurHP += (long)Math.Ceiling((mPhalanxs[i].HP - mPhalanxs[i].CurHP) * per);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hurt the shield of the phalanx at the 0-based slot index absorbed in Attack since Start.
+        /// Shield lost outside Attack is not counted. An index outside 0–8 gives 0.
+        /// </summary>
+        public long GetAbsorbedHurt(int index)
+        {
+            if (index < 0 || index >= 9)
+                return 0;
+            else
+                return mAbsorbedHurt[index];
+        }
+
+        /// <summary>
+        /// Hurt the phalanx at the 0-based slot index spent on enemy shields since Start, counting
+        /// its base hits, counterattacks and assists. An index outside 0–8 gives 0.
+        /// </summary>
+        public long GetShieldHurt(int index)
+        {
+            if (index < 0 || index >= 9)
+                return 0;
+            long total = 0;
+            for (int j = 0; j < 9; j++)
+            {
+                total += mShieldHurt[index, j];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Counterpart of GetTotalExportHurt for shields: element j is the hurt this camp spent on
+        /// the shield of the enemy phalanx in slot j+1.
+        /// </summary>
+        public long[] GetTotalShieldHurt()
+        {
+            long[] total = new long[9];
+            for (int i = 0; i < 9; i++)
+            {
+                for (int j = 0; j < 9; j++)
+                    total[j] += mShieldHurt[i, j];
+            }
+            return total;
         }
 
         /// <summary>
